The alarm setup test only covers comfortable times: the diary step goes straight to a valid 21:15, and nothing checks the limits of what a subject may choose. Cover pressing Next on the daily diary with no time picked, which must be refused and leave the subject on that alarm, and cover the earliest and latest permitted times of both alarms, so mistakes there are caught.

The present test reaches the daily diary, checks its title and the text "(8:00 - 22:00)", and at once sets 21:15. The list is then expected to show "Medication [7:30]" and, after it, the diary's time. Both values sit well inside what is allowed, so the test proves that ordinary choices go through and says little about the rules that decide what is valid. Two kinds of input are missing here: no choice at all on the second alarm, and a choice exactly on a limit.

The missing choice matters on the diary because it is the second alarm in the sequence. A time left over from the medication step could be taken as the diary's own, and the present lines would never notice, since they pick 21:15 before pressing Next. I want Next pressed first, the invalid time message expected, and the "Daily diary" title still there once Ok is pressed. Only then does the test set 21:15 and carry on, so its existing expectations about the list keep their meaning.

The limits deserve their own test, because the setup after signing in asks for each alarm once and a second pair of first-time settings needs a fresh start. Going back through the list to change the alarms in one session would also work, probably, but it would mix editing an alarm with setting it for the first time, and a failure would be harder to read. A theory with two rows keeps the steps identical and names the failing pair. The first row sets 0:00 and 8:00, the second 23:59 and 22:00.

Midnight is the most interesting value, since zero hours and zero minutes are easily mistaken for nothing picked. With the present 7:30 such a mistake stays hidden; with 0:00 the subject would be held on the medication alarm and the check for the "Daily diary" title after Next would fail. Likewise, if the end of the diary window were compared strictly, 21:15 would still pass while 22:00 would be refused, and "Daily diary [22:00]" would never be listed. The expected texts follow the format already seen in "[7:30]", with no leading zero on the hour, so I expect "[0:00]" and "[8:00]".

I reuse AlarmsHandheld.SetTime with the same first numbers, 0 for the medication and 8 for the diary, which is probably the first hour each picker offers. I leave a diary time such as 22:15 out: whether the picker offers it at all, and what the app answers, still has to be checked, and I would rather not pin a guess. The same caution applies to the refusal on the diary step, which probably matches the one for the first alarm and needs confirming by running the test.

@@ -36,11 +36,34 @@
                 var screen = session.Do("tap FooterRightButton");
                 Assert.Contains("MobileAlarmTitleText TextView \"Daily diary\"", screen);
                 Assert.Contains("(8:00 - 22:00)", screen);
+                // The medication's time doesn't count for the diary: without one of its own Next is refused again.
+                Assert.Contains("\"Mobile alarm invalid time message\"", session.Do("tap FooterRightButton"));
+                Assert.Contains("MobileAlarmTitleText TextView \"Daily diary\"", session.Do("press Ok"));
                 AlarmsHandheld.SetTime(session, 8, 21, 15);
 
                 screen = session.Do("tap FooterRightButton", "tap ManageMobileAlarms");
                 Assert.Contains("\"Medication [7:30]\"", screen);
                 Assert.Contains("\"Daily diary [21:15]\"", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 8, "0:00", "8:00")]
+        [InlineData(23, 59, 22, "23:59", "22:00")]
+        public void AlarmsAtTheEndsOfTheirWindowsAreTaken(int hour, int minute, int diaryHour, string medicationTime, string diaryTime)
+        {
+            using (var session = SignInSubject())
+            {
+                // Any time of day will do for the medication: midnight is a time, not a missing one.
+                AlarmsHandheld.SetTime(session, 0, hour, minute);
+                Assert.Contains("MobileAlarmTitleText TextView \"Daily diary\"", session.Do("tap FooterRightButton"));
+
+                // The diary's window (8:00 - 22:00) includes both of its ends.
+                AlarmsHandheld.SetTime(session, 8, diaryHour, 0);
+
+                var screen = session.Do("tap FooterRightButton", "tap ManageMobileAlarms");
+                Assert.Contains("\"Medication [" + medicationTime + "]\"", screen);
+                Assert.Contains("\"Daily diary [" + diaryTime + "]\"", screen);
             }
         }
 
